Only the Codex format can be relocated: its data folder follows CODEX_HOME, but the check is hard-wired to that one source. The Claude format can likewise be moved with CLAUDE_CONFIG_DIR, and when it is, its sessions are not found at all. Each format should say for itself which variable moves its data folder, and Claude's should be honoured.

Values set outside a shell also need tidier handling. Today a blank value still replaces the default folder, and "~/…" is taken literally. A blank value should fall back to the default, and a leading "~" should mean the home directory. Settings should also be able to tell when a relocated folder is in use.

Today Root decides the data folder with a single special case. When Source is AgentSource.Codex and CODEX_HOME has a non-empty value, that value is the root. Every other format gets Folder combined with the home directory. LogsPath, Files and, through them, HasLogs all go through Root. So a format that cannot be relocated in Root is invisible to the whole activity service as soon as its user moves it. The Claude format has exactly such a variable, CLAUDE_CONFIG_DIR, and nothing reads it. Someone who sets it gets "no logs" even though the logs are on disk.

The cause is that the knowledge sits in the wrong place. Every other fact about a format lives in the record: folder, logs directory, prefix, levels, grouping, title index. The relocation variable alone is buried in a Source comparison inside a method. I want it to be data like the rest. The record gains a RootVariable positional parameter at the end, after TitleIndex, so existing named arguments keep their meaning. Each entry in All fills it in: "CLAUDE_CONFIG_DIR" for Claude, "CODEX_HOME" for Codex, and null for Copilot, since I know of no variable for it. Nothing outside the record constructs formats. Other code only reaches them through All and Of, so widening the constructor breaks no caller.

I could have added a second Source comparison to Root for Claude. That would work, but every new agent would mean another branch in a method that should not care which agent it serves. It is also the pattern the record was built to avoid. Keeping the variable in the table means Root stays one line: the override if there is one, otherwise Folder under home.

Reading the variable gets its own private method, Override, placed at the end of the class. It returns null when the format has no variable, when the variable is unset, or when the value is blank after trimming spaces and surrounding double quotes. The quotes matter on Windows, where a value entered in the environment dialog or through a script can keep them. The current test, a Length greater than zero, accepts "   " and then combines logs paths under a folder made of spaces. With the new lines that value falls back to the default folder instead.

The tilde is the other tidy-up. A shell expands "~/codex" before the agent sees it. A value set in a desktop session, a service definition or the Windows dialog stays literal, so Root would return a relative path starting with a folder called "~". With home "/home/u" and CODEX_HOME="~/work/codex", the present Root gives "~/work/codex" and LogsPath gives "~/work/codex/sessions", resolved against whatever the current directory is. The new Override gives "/home/u/work/codex". A bare "~" gives home itself, and "~/" also gives home because the rest is empty. I trim leading separators from the rest so "~//x" does not turn into an absolute "/x" through Path.Combine. "~user" is left alone, because resolving another user's home is beyond what this class knows.

As a second example, take CLAUDE_CONFIG_DIR="/data/claude" with the same home. The present Root returns "/home/u/.claude", since the Claude format never looks at the variable, and Files enumerates "/home/u/.claude/projects". With the new lines Root returns "/data/claude" and Files walks "/data/claude/projects". Session keys stay the same because they are relative to the logs folder. If CODEX_HOME is unset, Codex behaves exactly as before, and so does Copilot in every case.

Settings will want to explain where logs are read from. So I add a public IsRelocated(home), which is simply whether Override returns a value. It takes home only for symmetry with Root; the answer does not depend on it. The view can then say the folder comes from the variable without reading the environment itself. It also uses the same trimming rules, so the two can never disagree.

Two edge cases remain. The variable is read on every call to Root, as before, so a value changed while running is picked up the next time logs are listed. That matches today's behaviour for Codex. A relocated root that does not exist makes Files return empty and leaves that format out of HasLogs, the same outcome as a missing default folder. That is correct, and I do not silently fall back to the default, which could read a stale copy.

Tests should pin down several cases. With CLAUDE_CONFIG_DIR set, Root for Claude returns that folder; with it unset or blank, Root returns ".claude" under home. CODEX_HOME="~/x" resolves under home. Quoted and space-padded values are cleaned. Copilot ignores both variables. IsRelocated agrees with Root in each case. These tests set process environment variables, so they need to restore them and not run in parallel with each other.

@@ -1,14 +1,14 @@
 namespace Spindle.Activity;
 
 /// <summary>What is known about one agent's logs: where they live, what their files are called, and how a file maps to a session.</summary>
-public sealed record AgentLogFormat(AgentSource Source, string Id, string Label, string ShortLabel, string Folder, string FixtureFolder, string Logs, string Prefix, string? Name, int MinLevel, int MaxLevel, AgentLogGrouping Grouping, string? TitleIndex) {
+public sealed record AgentLogFormat(AgentSource Source, string Id, string Label, string ShortLabel, string Folder, string FixtureFolder, string Logs, string Prefix, string? Name, int MinLevel, int MaxLevel, AgentLogGrouping Grouping, string? TitleIndex, string? RootVariable) {
 
-    /// <summary>Every format, in the order sources are offered.</summary>
+    /// <summary>Every format, in the order sources are offered. A format with a RootVariable keeps its data wherever that variable points, when it is set.</summary>
     public static IReadOnlyList<AgentLogFormat> All { get; } = [
         new(AgentSource.Claude,  "claude",  "Claude Code",        "Claude",  ".claude",  "claude",  "projects",
-            "", null, MinLevel: 0, MaxLevel: int.MaxValue, AgentLogGrouping.ProjectSession, TitleIndex: null),
-        new(AgentSource.Codex,   "codex",   "Codex",              "Codex",   ".codex",   "codex",   "sessions",   "rollout-", null, MinLevel: 0, MaxLevel: int.MaxValue, AgentLogGrouping.Log,            TitleIndex: "session_index.jsonl"),
-        new(AgentSource.Copilot, "copilot", "GitHub Copilot CLI", "Copilot", ".copilot", "copilot", "session-state", "", "events.jsonl", MinLevel: 1, MaxLevel: 1, AgentLogGrouping.Log, TitleIndex: null),
+            "", null, MinLevel: 0, MaxLevel: int.MaxValue, AgentLogGrouping.ProjectSession, TitleIndex: null, RootVariable: "CLAUDE_CONFIG_DIR"),
+        new(AgentSource.Codex,   "codex",   "Codex",              "Codex",   ".codex",   "codex",   "sessions",   "rollout-", null, MinLevel: 0, MaxLevel: int.MaxValue, AgentLogGrouping.Log,            TitleIndex: "session_index.jsonl", RootVariable: "CODEX_HOME"),
+        new(AgentSource.Copilot, "copilot", "GitHub Copilot CLI", "Copilot", ".copilot", "copilot", "session-state", "", "events.jsonl", MinLevel: 1, MaxLevel: 1, AgentLogGrouping.Log, TitleIndex: null, RootVariable: null),
     ];
 
     /// <summary>The format for a source.</summary>
@@ -17,9 +17,11 @@
     /// <summary>How the sources read in a sentence: "Claude Code, Codex and GitHub Copilot CLI".</summary>
     public static string Names => string.Join(", ", All.SkipLast(1).Select(f => f.Label)) + " and " + All[^1].Label;
 
-    /// <summary>The folder this agent keeps its data in: for Codex, CODEX_HOME where it is set.</summary>
-    public string Root(string home) =>
-        Source == AgentSource.Codex && Environment.GetEnvironmentVariable("CODEX_HOME") is { Length: > 0 } codex ? codex : Path.Combine(home, Folder);
+    /// <summary>The folder this agent keeps its data in: the folder its <see cref="RootVariable"/> names where that is set, otherwise <see cref="Folder"/> under the home directory.</summary>
+    public string Root(string home) => Override(home) ?? Path.Combine(home, Folder);
+
+    /// <summary>Whether <see cref="Root"/> comes from the agent's <see cref="RootVariable"/> rather than its usual folder.</summary>
+    public bool IsRelocated(string home) => Override(home) is not null;
 
     /// <summary>The directory under <see cref="Root"/> that holds the logs.</summary>
     public string LogsPath(string home) => Path.Combine(Root(home), Logs);
@@ -68,6 +70,21 @@
         // Enumeration is lazy and each file is also checked by IsLog.
         return new DirectoryInfo(folder).EnumerateFiles("*.jsonl", options).Where(f => IsLog(Path.GetRelativePath(folder, f.FullName)));
     }
+
+    /// <summary>The folder the agent's root variable points at, or null where the format has none or it is unset or blank. A leading "~" is read as the home directory, since a value set outside a shell is never expanded.</summary>
+    private string? Override(string home) {
+        if (RootVariable is null) return null;
+
+        // Spaces and surrounding quotes are dropped: a value set by hand on Windows can keep them.
+        var value = Environment.GetEnvironmentVariable(RootVariable)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+
+        // "~" alone, "~/..." and "~\..." are under home; "~user" is left as it stands.
+        if (value == "~") return home;
+        if (value.Length > 1 && value[0] == '~' && (value[1] == '/' || value[1] == '\\'))
+            return Path.Combine(home, value[2..].TrimStart('/', '\\'));
+        return value;
+    }
 }
 
 /// <summary>How an agent's logs map to sessions, and so how its sessions fold into the repositories work is followed in.</summary>
